In the diary panel, reading progress is only recorded properly for the page a theme opens on. Records on pages reached with the page buttons never get saved as read when they are shown, and only the first unread one there is updated on screen. The theme's new-records mark disappears on opening, even with unread pages left.

Every record on any shown page should count as read, on screen and in the save. A theme should open on its earliest unread page, keep its mark until nothing taken is unread, and be struck through only when all its records are taken and read.

I start from what happens to a record when its page appears. There are two paths that deal with reading and they do different things. When a theme is opened, CreateRecords picks a page, MarkReadRecordsForPage writes every record of that page to the store through DiarySaver.SetRead, and then ShowPage runs. When the reader presses a page button, only ShowPage runs.

ShowPage has its own loop over the records of the current page. It skips those the store already calls read, calls SetRead on the view for the first one that is not, and breaks. It never writes to the store. So a page reached with the buttons updates one record on screen and none in the save, while the opening page updates the whole store and, because the store is written first, probably never reaches the view's SetRead at all.

A concrete case makes this plain. Take a theme with three pages, indices 0 to 2, holding records a and b, c and d, e and f, all taken and unread, with no remembered page. Today the theme opens at _quantityPages - 1, which is index 2, and e and f are stored as read. Going back to index 1 calls the view for c alone, and going back to index 0 calls it for a alone. After the reader has seen all six, the store holds two as read.

Opening the theme again then goes to the remembered index 0, which stores a and b. Records c and d stay unread in the save until the theme happens to be reopened while index 1 is the remembered page. That is the root of the problem: what counts as read depends on how the reader arrived at the page, not on whether the page was shown.

The two marks on the theme button suffer from the same confusion. CreateRecords calls OpenCategory and switches off the new-records mark before any page has been laid out, so a theme with four unread records behind the page buttons looks fully visited. The strike-through after a click comes from VerifyAndSetFinishedTheme, which asks IsLastIndex without passing the theme. Whatever that method measures, its answer cannot depend on which theme was opened, while the documented rule is that a theme is struck through when all its records are taken and read.

The natural place for the fix is ShowPage, since both ways of reaching a page pass through it. I let it show the page as before, then have ReadCurrentPage walk over all records on _currentPage, and for each unread one tell the view and write the store. The separate marking step in CreateRecords goes away. I could instead call MarkReadRecordsForPage from OnChangePage too, but that would keep the order in which the store is written first and the view's loop then finds nothing to do.

Inside that loop the break has to go, and the store write sits right next to the view call so the two cannot drift apart. Records already read are skipped, which is a small difference from MarkReadRecordsForPage, since that one calls SetRead on the store for every record regardless. I expect a repeated SetRead to be harmless, so skipping it should lose nothing.

Next is the opening page. Once the save is reliable, it makes sense to use it: FindFirstUnreadPage goes through the laid out pages in order and returns the first that has an unread record, or -1. DetermineOpenPage asks it first, then falls back to the remembered page, then to the last page. GetFirstUnRead already hints at this intention, but it returns a saved value in the order of the save list, and what I need is a page in reading order, so the page search takes over its job.

In the example above the theme now opens at index 0, and a and b are read in both places. Pressing next shows index 1 and reads c and d, and pressing next again reads e and f. If the reader leaves after index 0 and comes back, the first unread page is index 1, so the theme opens there rather than at the remembered 0. With everything read, the remembered page decides again, exactly as the fallback in DetermineOpenPage does today.

For the marks I want one method that runs after each shown page, RefreshCurrentThemeMarks. It calls OpenCategory and clears the button only if HasUnreadRecords is false for the current theme. That check looks at the data records that are also in the save, not at the laid out pages. Should a record be taken while the panel is open, it is not on any page yet, and a check by pages would wrongly clear the mark for it. In the example the mark survives indices 0 and 1 and goes when index 2 has been shown.

The strike-through uses the condition that SetZacherkaskaIfFinished already has, moved into IsThemeFinished so both callers share it. It is stricter than having nothing unread: if the theme also has a seventh record g that has not been taken, the new-records mark clears after index 2 but the theme is not struck through. The note about a theme with no data records counting as finished moves along with the condition, since All on an empty sequence is still true. Calling SetThemeFinished again on later pages should be fine, because a theme can already be struck through at creation and again on a click.

There are consequences to accept. Anything else that reads the new-records store, probably some indicator outside the panel, will stay on until the theme has been read through. A save made earlier can contain records the reader did see but that were never stored; those themes open on the first such page and correct themselves as the pages are turned. Also, the view's SetRead is now called on the opening page, so it is worth checking how that looks if it removes a highlight immediately.

Nothing changes for callers in terms of signatures. The manager is bound in the container as a single instance, both as itself and as IQuest, and its public members keep their shape. The single binding also means the remembered pages probably outlive one opening of the panel, which is why the comment in SaveLastOpenPage needs to say that the same page comes back only when nothing is unread.

A test with fakes for the view and the save should pin down the three-page case: the theme opens at index 0, both records of each shown page are read in the view and in the store, OpenCategory is not called until index 2 has been shown, and the strike-through appears then if all six are the theme's only records. A second case with an untaken g should end with the mark cleared and no strike-through. A third should open a fully read theme and land on the remembered page, or on index 2 when none is remembered.

@@ -2,9 +2,12 @@
  * Drives the diary panel: it lists the themes that have saved records, shows one theme's records
  * split into pages, and marks what the reader sees as read. Attach builds the theme buttons, opens
  * a theme with new records (or else the first theme) and wires the page buttons. Opening a theme
- * rebuilds its record views and has the view lay out pages. It then picks a page, marks that page
- * read in DiarySaver and shows it. The _themes list fixes the index each theme has in the view,
- * and _lastOpenPages keeps the page last shown for each theme.
+ * rebuilds its record views, has the view lay out pages and picks the first page with an unread
+ * record, or else the page shown last. Every page that is shown has its records marked read in the
+ * view and in DiarySaver. A theme loses its new-records mark once none of its taken records is
+ * unread, and is struck through once all of its records are taken and read. The _themes list fixes
+ * the index each theme has in the view, and _lastOpenPages keeps the page last shown for each
+ * theme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,12 +90,31 @@
         {
             for (var index = 0; index < _themes.Count; index++)
             {
-                var theme = _themes[index];
-                // A theme with no data records also counts as finished, since All is true on an
-                // empty sequence.
-                if (_data.Records.Where(x => x.Theme == theme).All(x => _diarySaver.Contains(x.Uid) && _diarySaver.IsRead(x.Uid)))
+                if (IsThemeFinished(_themes[index]))
                     _view.SetThemeFinished(index);
             }
+        }
+
+        /// <summary>
+        /// A theme is finished when every one of its data records is taken and read.
+        /// </summary>
+        private bool IsThemeFinished(string theme)
+        {
+            // A theme with no data records also counts as finished, since All is true on an
+            // empty sequence.
+            return _data.Records
+                .Where(x => x.Theme == theme)
+                .All(x => _diarySaver.Contains(x.Uid) && _diarySaver.IsRead(x.Uid));
+        }
+
+        /// <summary>
+        /// Only taken records count here; a record not yet taken is neither read nor unread.
+        /// </summary>
+        private bool HasUnreadRecords(string theme)
+        {
+            return _data.Records
+                .Where(x => x.Theme == theme)
+                .Any(x => _diarySaver.Contains(x.Uid) && _diarySaver.IsRead(x.Uid) == false);
         }
 
         public void OnThemeClick(string theme)
@@ -105,27 +127,31 @@
         {
             _view.Select(index);
             CreateRecords(index);
-
-            var theme = _themes[index];
-            VerifyAndSetFinishedTheme(theme);
-        }
-
-        private void VerifyAndSetFinishedTheme(string theme)
-        {
-            // The theme is marked finished when DiarySaver.IsLastIndex returns true.
-            var finished = _diarySaver.IsLastIndex() == false;
-
-            if (finished == false) 
-                _view.SetThemeFinished(_themes.IndexOf(theme));
+        }
+
+        /// <summary>
+        /// Brings the button of the open theme in line with what has been read so far.
+        /// </summary>
+        private void RefreshCurrentThemeMarks()
+        {
+            var index = _themes.IndexOf(_currentTheme);
+
+            // The new-records state is cleared both in the store and on the button, but only when
+            // no taken record is left unread. Records on pages not yet shown keep it.
+            if (HasUnreadRecords(_currentTheme) == false)
+            {
+                _themesWithNewRecords.OpenCategory(_currentTheme);
+                _view.SetThemeWithNewRecords(index, false);
+            }
+
+            // A record not yet taken leaves the theme unfinished even when nothing is unread.
+            if (IsThemeFinished(_currentTheme))
+                _view.SetThemeFinished(index);
         }
 
         private void CreateRecords(int indexTheme)
         {
             var theme = _themes[indexTheme];
-
-            // Opening a theme clears its new-records state both in the store and on its button.
-            _themesWithNewRecords.OpenCategory(theme);
-            _view.SetThemeWithNewRecords(indexTheme, false);
 
             var records = 
                 _data.Records
@@ -158,13 +184,9 @@
             // heights.
             _quantityPages = _view.GenerationPages();
             _currentTheme = theme;
-            var page = DetermineOpenPage();
-            _currentPage = page;
-            
-            // Every record on the opening page is marked read in the store before the page is
-            // shown. Pages reached with the page buttons go through ShowPage only.
-            MarkReadRecordsForPage(page);
-
+            _currentPage = DetermineOpenPage();
+
+            // The page is picked before ShowPage, because ShowPage marks its records read.
             ShowPage();
         }
 
@@ -173,42 +195,37 @@
             _view.ShowPage(_currentPage, _quantityPages);
             _view.DestroyOldRecords();
 
-            var records = _view.GetRecordsForPage(_currentPage);
-
-            // Only the first unread record on the page is marked read; the loop stops after one.
-            for (var index = 0; index < records.Count; index++)
-            {
-                var uid = records[index];
-
-                var read = _diarySaver.IsRead(uid);
-                
-                if (read)
-                    continue;
-                
-                _view.SetRead(uid);
-                break;
-            }
-
+            ReadCurrentPage();
             SaveLastOpenPage();
+            RefreshCurrentThemeMarks();
         }
 
         private void SaveLastOpenPage()
         {
-            // Entries are only written here and never removed in this class, so a theme reopens at
-            // the same page for the life of this manager.
+            // Entries are only written here and never removed in this class, so a theme with
+            // nothing unread reopens at the same page for the life of this manager.
             if (_lastOpenPages.ContainsKey(_currentTheme))
                 _lastOpenPages[_currentTheme] = _currentPage;
             else
                 _lastOpenPages.Add(_currentTheme, _currentPage);
         }
 
-        private void MarkReadRecordsForPage(int page)
-        {
-            var records = _view.GetRecordsForPage(page);
+        /// <summary>
+        /// Every unread record on the shown page becomes read, in the view and in the store.
+        /// </summary>
+        private void ReadCurrentPage()
+        {
+            var records = _view.GetRecordsForPage(_currentPage);
 
             for (var index = 0; index < records.Count; index++)
             {
                 var uid = records[index];
+
+                if (_diarySaver.IsRead(uid))
+                    continue;
+
+                _view.SetRead(uid);
+
                 var data = _diarySaver.SaveValues.Find(x => x.Uid == uid);
                 _diarySaver.SetRead(data);
             }
@@ -216,24 +233,40 @@
 
         private int DetermineOpenPage()
         {
+            // Unread records come before the remembered page, so that none of them is missed on
+            // another page.
+            var unreadPage = FindFirstUnreadPage();
+
+            if (unreadPage >= 0)
+                return unreadPage;
+
             if (_lastOpenPages.ContainsKey(_currentTheme))
                 return _lastOpenPages[_currentTheme];
 
-            // With no remembered page the last page opens, e.g. index 2 when there are 3 pages.
+            // With nothing unread and no remembered page the last page opens, e.g. index 2 when
+            // there are 3 pages.
             return _quantityPages - 1;
         }
 
-        private DiarySaveValue GetFirstUnRead()
-        {
-            var many = _diarySaver.SaveValues.FindAll(x => x.Theme == _currentTheme);
-
-            for (var i = 0; i < many.Count; i++)
-            {
-                if (many[i].IsRead == false)
-                    return many[i];
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the index of the first page that holds an unread record, or -1 if there is none.
+        /// </summary>
+        private int FindFirstUnreadPage()
+        {
+            // Pages are searched in reading order, which can differ from the order in which the
+            // records were saved.
+            for (var page = 0; page < _quantityPages; page++)
+            {
+                var records = _view.GetRecordsForPage(page);
+
+                for (var index = 0; index < records.Count; index++)
+                {
+                    if (_diarySaver.IsRead(records[index]) == false)
+                        return page;
+                }
+            }
+
+            return -1;
         }
 
         private void OnChangePage(int change) // -1 or 1
